The full CSV import reads every line of `inventario3.csv`, converts the prices, and then throws the data away. It says "termino", yet not one article reaches the `articulo` table. It should really import the articles, one per line, with zero stock because this format reads no stock field.

A file with a bad line, or a row the database refuses, must leave nothing behind, so the user can correct it and run it again without duplicates. The closing message should say how many articles were imported. The current error text for an unreadable line should stay, and single-article inserts should behave as before.

`cargarCSV` does all the work of an import except the import. For each line it converts the purchase and retail prices, sets `formatoCompra` to "Unidad" and takes the category from `fields[2]`, and then the loop body closes. Those values are locals, so they vanish at the brace. There is also a `filas` array sized from a first pass over the file, which looks like the place where rows were meant to be kept, but its second dimension is 5 while six values per article matter to the table, and it does not help as it stands.

What makes this worse than a plain gap is the message. After the try block the method always shows "termino", so a user who runs it on a good file sees a normal completion and has no hint that `articulo` is unchanged. The method is really a format checker that presents itself as an importer.

Take a file with the single line `Martillo;A100;Herramientas;250;0;400`. Today 250 and 400 are converted without trouble, nothing is stored, and the box says "termino". With the new code the same line becomes one insert with code A100, name Martillo, purchase price 250, format Unidad, retail price 400, category Herramientas and 0 available, and the box says "termino, artículos importados: 1".

The shortest fix is to call `InsertArticuloCSV` at the bottom of the loop. I decide against it because that method opens its own connection for every row, catches its own failures and returns nothing. A bad line halfway down the file would leave the first half stored, and the obvious next step for the user, correcting the line and running again, would insert that first half a second time. It would also leave me with no honest count to show.

So I split the job into two phases. The reading loop only builds commands and collects them in a list, and nothing touches the database until the last line has been converted. If any line throws, the catch empties the list and the insert phase has nothing to do. The second phase sends all the commands over one connection inside one transaction, so a row the server refuses undoes the ones before it.

The second example shows the difference on a bad file. Let line 1 be the one above and line 2 be `Clavos;A101;Ferreteria;abc;0;5`. Today the conversion of `abc` throws, the box names line 2 with its text, and then "termino" follows. With the new code that first box is identical, the command already built for line 1 is discarded, and the closing box says "termino, artículos importados: 0". Nothing is written in either case, but now the user is told so.

I keep the strictness of the reader. A line with fewer than six fields or with a non-numeric price ends the read today, and that stays true, which also means an empty line in the middle of the file blocks the import. Skipping such lines would be friendlier in some cases, but in a full import a silently missing article is harder to notice than a refusal that names the line.

Stock needs a decision, because the insert has a `Disponibles` column and this format documents only fields 0, 1, 2, 3 and 5. I send 0. Guessing that field 4 is the quantity would put an unverified number into inventory, and a wrong stock figure is worse than an obvious zero. If that field turns out to hold stock, reading it is a small follow-up.

The insert statement and its seven parameters should not exist twice. I move them into `CrearComandoArticuloCSV`, which returns a command with no connection yet. `InsertArticuloCSV` attaches its own connection to that command and carries on exactly as before, with the same columns, the same DBNull handling and the same signature. The argument order is code first and name second, so the call in the loop has to follow it; swapping two strings there would compile happily and fill the wrong columns.

Holding ready commands in the list, and not a separate record type, keeps this small. Every line that survives the loop yields exactly one command, so the position in the list is also the line number in the file. `InsertarArticulosCSV` counts as it goes and uses that number when something fails. If the connection never opens, the number is 0, so the message speaks of the last line processed and does not claim that a particular line is at fault.

The rollback relies on disposing a transaction that was never committed, which the MySQL connector treats as a rollback. `command.Transaction` has to be set on each command, because that library rejects a command whose transaction does not match the one active on the connection. One thing still has to be checked: the `articulo` table must use a transactional storage engine. If it does not, a refused row would leave the earlier ones in place, though a badly formed file would still import nothing, since that check comes before any insert.

Dropping the counting pass has a small side effect. When the file is missing, the helper that counted lines no longer runs first, so any console output of its own goes away. The reader's constructor still throws into the same catch, so the error box still appears with line number 0. Memory is not a concern, as an article list for a shop fits easily in a list of small commands.

The program calls `cargarCSV()` without arguments and also calls `cargarCSVImcompleto()` elsewhere in the same place. Both calls still compile unchanged. Since the first one now writes rows, it has to be checked that no single user action runs both on the same file, because that would probably store the articles twice. Running a successful import a second time also inserts everything again unless the table itself forbids repeated codes; I leave that rule to the schema.

A test should pin down four things against a scratch database. A good two-line file adds two rows with code and name in the right columns and zero stock, and reports 2. A file whose second line has a bad price adds no rows and reports 0. A file whose last row the server refuses, for example with a category longer than the column under strict mode, also adds none. And a direct `InsertArticuloCSV` call with a null price still stores NULL, which guards the moved parameter code.

@@ -2,7 +2,8 @@
  * Keeps the database schema current, imports articles from a CSV or XML file into the `articulo`
  * table, and moves program files between this machine's install folder and a shared network
  * folder. Each database helper builds its own connection from `ConexionDB.obtenerConexion()` and
- * opens it only around its own command. Schema checks either query `information_schema` or `SHOW
+ * opens it only around its own command, or around one transaction in the full CSV import. Schema
+ * checks either query `information_schema` or `SHOW
  * COLUMNS` directly, or run a probe SELECT and fall back to an ALTER or update when it throws.
  * `ActualizarPrivilegios` and `ActualizarVersionDB` both refresh the shared `idVersionDb` field
  * from `configuracion.versiondb`. For updates, `crearCopia` copies the install folder to the share
@@ -10,6 +11,7 @@
  * copy files back under a `temp_` prefix, start `rename.exe` and end the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -275,23 +277,21 @@
         /// <summary>
         /// Parses `inventario3.csv` from the current working directory, one semicolon-separated
         /// line per article. The fields are read as 0 name, 1 code, 2 category, 3 purchase price
-        /// and 5 retail price. A line with fewer than six fields, or a price that is not numeric,
-        /// throws. The single catch then ends the whole read at that line and reports its 1-based
-        /// number and text.
+        /// and 5 retail price; no stock is read, so every article is stored with 0 available. A
+        /// line with fewer than six fields, or a price that is not numeric, throws. The single
+        /// catch then ends the whole read at that line and reports its 1-based number and text,
+        /// and nothing is imported. Only a file read to the end is passed to
+        /// `InsertarArticulosCSV`, which stores all of its articles or none.
         /// </summary>
         private void cargarCSV()
         {
             string filePath = "inventario3.csv";
             string dataActual = "";
             int Conteador = 0;
+            List<MySqlCommand> comandos = new List<MySqlCommand>();
 
             try
             {
-                // The file is read once just to count its lines. If it cannot be opened, the count
-                // is 0, and the StreamReader below throws into the catch.
-                int lineCount = ObtenerNumeroDeFilas(filePath);
-                string[,] filas = new string[lineCount, 5];
-
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     string line;
@@ -323,6 +323,10 @@
                         double? precioDetalle = Convert.ToDouble(fields[5]);
                         string categoria = fields[2];
 
+                        // Every line adds exactly one command, so the position in the list is also
+                        // the line number in the file.
+                        comandos.Add(CrearComandoArticuloCSV(codigo, nombre, precioCompra, formatoCompra, precioDetalle, categoria, 0));
+
                     }
  
                 }
@@ -335,10 +339,15 @@
                 // `Conteador` has already been increased for the failing line, so the number shown
                 // is that line's 1-based position.
                 MessageBox.Show("Error al leer el archivo: " + Conteador.ToString()+ " " +dataActual + " " + ex.Message);
-            }
+                // The lines before the bad one are discarded, so the corrected file can be
+                // imported again without repeating articles.
+                comandos.Clear();
+            }
+
+            int importados = InsertarArticulosCSV(comandos);
 
             // The completion message appears whether or not an error was reported.
-            MessageBox.Show( "termino");
+            MessageBox.Show("termino, artículos importados: " + importados.ToString());
         }
 
         /// <summary>
@@ -468,17 +477,8 @@
         {
             using (MySqlConnection connection = new MySqlConnection(ConexionDB.obtenerConexion()))
             {
-                string query = @"INSERT INTO articulo (Codigo, Nombre, PrecioCompra, FormatoCompra, PrecioDetalle, categoria, Disponibles)
-                        VALUES (@Codigo, @Nombre, @PrecioCompra, @FormatoCompra, @PrecioDetalle, @categoria, @Disponibles)";
-                MySqlCommand command = new MySqlCommand(query, connection);
-
-                command.Parameters.AddWithValue("@Codigo", codigo ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@Nombre", nombre ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@PrecioCompra", precioCompra ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@FormatoCompra", formatoCompra ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@PrecioDetalle", precioDetalle ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@categoria", categoria ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@Disponibles", disponibles);
+                MySqlCommand command = CrearComandoArticuloCSV(codigo, nombre, precioCompra, formatoCompra, precioDetalle, categoria, disponibles);
+                command.Connection = connection;
 
                 try
                 {
@@ -492,6 +492,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the insert of one CSV article, with null strings and null prices as DBNull. The
+        /// command has no connection yet; the caller assigns it before executing.
+        /// </summary>
+        private static MySqlCommand CrearComandoArticuloCSV(string codigo, string nombre, double? precioCompra, string formatoCompra, double? precioDetalle, string categoria, int disponibles)
+        {
+            MySqlCommand command = new MySqlCommand();
+            command.CommandText = @"INSERT INTO articulo (Codigo, Nombre, PrecioCompra, FormatoCompra, PrecioDetalle, categoria, Disponibles)
+                        VALUES (@Codigo, @Nombre, @PrecioCompra, @FormatoCompra, @PrecioDetalle, @categoria, @Disponibles)";
+
+            command.Parameters.AddWithValue("@Codigo", codigo ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@Nombre", nombre ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@PrecioCompra", precioCompra ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@FormatoCompra", formatoCompra ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@PrecioDetalle", precioDetalle ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@categoria", categoria ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@Disponibles", disponibles);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Executes all the inserts in one transaction and returns how many articles were stored:
+        /// the whole list, or 0 when any of them fails. The failure is shown in a message box and
+        /// not rethrown.
+        /// </summary>
+        private int InsertarArticulosCSV(List<MySqlCommand> comandos)
+        {
+            if (comandos.Count == 0)
+                return 0;
+
+            int lineaActual = 0;
+
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(ConexionDB.obtenerConexion()))
+                {
+                    connection.Open();
+
+                    // Leaving this block without reaching Commit rolls back every insert.
+                    using (MySqlTransaction transaccion = connection.BeginTransaction())
+                    {
+                        foreach (MySqlCommand command in comandos)
+                        {
+                            lineaActual++;
+                            command.Connection = connection;
+                            command.Transaction = transaccion;
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaccion.Commit();
+                    }
+                }
+
+                return comandos.Count;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se importó ningún artículo (última línea procesada: " + lineaActual.ToString() + "): " + ex.Message);
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Counts lines until the end of the stream. If the file is missing or cannot be read, the
         /// error is written to the console and the count reached so far is returned, which is 0
